Wall currently does far more work than it needs to when it picks its mesh. Every wall builds a fresh four-entry flag array, computes a grid index it never uses, and then re-reads the same four flags through a fifteen-branch chain. A single wall can make dozens of flag lookups this way. Because this runs for every wall whenever a maze is built, large mazes pay for it many times over. The neighbour scan and mesh choice should do less per wall, with no heap allocation. Every neighbour pattern must still give exactly the same mesh, and the no-wall case must still keep the prefab mesh.

When a wall is attached, it runs GetNeighbors and then ChangeMesh. GetNeighbors allocates a new bool[4] on every call. It computes an originIndex from the cell's own coordinates that nothing in the method reads. On each pass of its four-step loop it rereads mazeData.size.x and mazeData.size.z for the bounds test and recomputes size.z + 1 for the row stride. ChangeMesh then walks an if/else-if chain of fifteen conditions. Each condition calls IsWall up to four times, and each IsWall call indexes the array. A pattern matched late in the chain, or the no-wall pattern that matches nothing, repeats the same four lookups over and over before it settles.

This is per-wall work, and the maze produces it in bulk. Maze fills cells with CellType.Wall, and MazeGenerator walks every Wall under the maze. So the cost scales with the number of walls, probably with a re-attachment pass after generation on top. The array allocation is the part that matters most, because it leaves garbage behind for every wall on every attach.

My plan has three parts. First, I replace the bool[] with an int holding one bit per direction, with bit (int)direction standing for that direction. IsWall becomes a mask test, so GetNeighbors allocates nothing. Second, I drop the unused originIndex and read the bounds and the row length into locals once, before the loop. Third, ChangeMesh reads the four flags once into north, south, east and west locals, and every branch condition tests those locals instead of calling IsWall again.

The shorter code, a 16-entry table or a switch keyed on the mask, is tempting. I am not taking it. The mask bits follow the numeric values of MazeDirection. I can only infer the order North, East, South, West from how the loop casts 0..3, and a table keyed on that order would silently give wrong meshes if the enum were ever reordered. A switch would also need each case's mesh rederived by hand from fifteen conditions, which is the easiest place to introduce a wrong rotation. Keeping the chain with cheap local tests keeps every branch-to-mesh pairing exactly as written and readable. Once the flags are locals, the remaining comparisons cost next to nothing.

The ordering constraint in OnAttachedToCell still holds. The mask must be filled before ChangeMesh reads it, and the call order there does not change. One edge case matters. The old code started each call from a fresh all-false array. The new code must reset wallMask to 0 at the start of GetNeighbors, or a second attach of the same wall would OR new bits onto stale ones. Out-of-grid neighbours still leave their bit clear, because the bounds test (x from 0 to size.x inclusive, z from 0 to size.z inclusive) is unchanged and only gates the bit-set. The cellsType index keeps the same formula, x × (size.z + 1) + z, now written with the hoisted rowLength.

Take a wall whose only wall neighbours are North and East. Before, ChangeMesh fails eight conditions, calling IsWall over and over, and reaches the ninth branch, which assigns wallCorner270. After, it makes exactly four IsWall calls, and the ninth branch tests north && !south && east && !west on locals and assigns wallCorner270. Now take a free-standing wall with no wall neighbours. Before, a bool[4] of all false is allocated, every condition fails, and the prefab mesh stays. After, wallMask is 0, all four locals are false, every condition fails the same way, and the prefab mesh stays.

The row-stride example in the comment still holds with the hoisted stride. With size.z = 10, rowLength is 11, so the neighbour at (2,3) reads entry 2 × 11 + 3 = 25, as before. Nothing outside these three spots needs touching. The public fields, AskToMoveHere, CanMoveHere and the empty callbacks are unaffected, and callers see no difference.

A test should cover all sixteen neighbour patterns on a small grid and assert that meshFilter.mesh matches what the old chain chose, including the untouched prefab mesh for the empty pattern. It should check walls on each border, so out-of-range neighbours count as open. It should attach one wall twice after changing a neighbour's type in cellsType, to show that the reset clears earlier bits.

@@ -34,9 +34,9 @@
     public Mesh wallNoWalls;
 
     /// <summary>
-    /// One flag per MazeDirection cast to int, read through IsWall.
+    /// One bit per MazeDirection cast to int, read through IsWall.
     /// </summary>
-    bool[] wallNeighbors;
+    int wallMask;
     MeshFilter meshFilter;
     /// <summary>
     /// Order matters: the cell and mesh filter must be set and the flags filled before ChangeMesh
@@ -72,100 +72,108 @@
     private void GetNeighbors()
     {
         MazeData mazeData = cell.parentMaze.mazeGenerator.data;
-        int originIndex = cell.coordinates.x * (mazeData.size.z + 1) + cell.coordinates.z;
-        wallNeighbors = new bool[4];
+        int maxX = mazeData.size.x;
+        int maxZ = mazeData.size.z;
+        int rowLength = maxZ + 1;
+        // Reset so a repeated attach does not keep bits from an earlier scan.
+        wallMask = 0;
 
         for (int direction = 0; direction < 4; direction++)
         {
             MazeDirection md = (MazeDirection)direction;
             IntVector2 neighborVector2 = cell.coordinates + MazeDirections.ToIntVector2(md);
-            wallNeighbors[direction] = false;
             // Neighbors outside the grid count as open, so a border wall shows open sides toward
             // the outside.
-            if (neighborVector2.x >= 0 && neighborVector2.x <= mazeData.size.x && neighborVector2.z >= 0 && neighborVector2.z <= mazeData.size.z)
+            if (neighborVector2.x >= 0 && neighborVector2.x <= maxX && neighborVector2.z >= 0 && neighborVector2.z <= maxZ)
             {
                 // cellsType is laid out row by row in x, with size.z + 1 entries per row. With
                 // size.z = 10, the neighbor at (2,3) is entry 2 × 11 + 3 = 25.
-                MazeCell.CellType cellType = (MazeCell.CellType)mazeData.cellsType[neighborVector2.x * (mazeData.size.z + 1) + neighborVector2.z];
+                MazeCell.CellType cellType = (MazeCell.CellType)mazeData.cellsType[neighborVector2.x * rowLength + neighborVector2.z];
                 if (cellType == MazeCell.CellType.Wall)
                 {
-                    wallNeighbors[direction] = true;
+                    wallMask |= 1 << direction;
                 }
             }
         }
     }
     bool IsWall(MazeDirection mazeDirection)
     {
-        return wallNeighbors[(int)mazeDirection];
+        return (wallMask & (1 << (int)mazeDirection)) != 0;
     }
     void ChangeMesh()
     {
+        // The four flags are read once; every branch below only compares these locals.
+        bool north = IsWall(MazeDirection.North);
+        bool south = IsWall(MazeDirection.South);
+        bool east = IsWall(MazeDirection.East);
+        bool west = IsWall(MazeDirection.West);
+
         // The chain covers fifteen of the sixteen flag patterns: all four walls, each case with
         // one open side, the four corners, the two straight runs and the four single-wall ends.
         // With no wall neighbors, no branch matches and the mesh keeps whatever the prefab had.
-        if (IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        if (north && south && east && west)
         {
             meshFilter.mesh = wallNoWalls;
         }
-        else if (IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (north && south && east && !west)
         {
             // Three wall neighbors with only West open; the next three branches are the same shape
             // with South, North and East open.
             meshFilter.mesh = wallOneWall;
         }
-        else if (IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (north && !south && east && west)
         {
             meshFilter.mesh = wallOneWall90;
         }
-        else if (!IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (!north && south && east && west)
         {
             meshFilter.mesh = wallOneWall270;
         }
-        else if (IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (north && south && !east && west)
         {
             meshFilter.mesh = wallOneWall180;
         }
-        else if (!IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (!north && south && east && !west)
         {
             // Corner pieces: two adjacent sides are walls, here South and East.
             meshFilter.mesh = wallCorner180;
         }
-        else if (IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (north && !south && !east && west)
         {
             meshFilter.mesh = wallCorner;
         }
-        else if (!IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (!north && south && !east && west)
         {
             meshFilter.mesh = wallCorner90;
         }
-        else if (IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (north && !south && east && !west)
         {
             meshFilter.mesh = wallCorner270;
         }
-        else if (!IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (!north && !south && east && west)
         {
             // Straight runs: here East and West are walls, and in the next branch North and South.
             meshFilter.mesh = wallMiddle90;
         }
-        else if (IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (north && south && !east && !west)
         {
             meshFilter.mesh = wallMiddle;
         }
-        else if (!IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && IsWall(MazeDirection.West))
+        else if (!north && !south && !east && west)
         {
             // Single wall neighbor, here West; the last three branches handle East, South and
             // North alone.
             meshFilter.mesh = wallEdge180;
         }
-        else if (!IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (!north && !south && east && !west)
         {
             meshFilter.mesh = wallEdge;
         }
-        else if (!IsWall(MazeDirection.North) && IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (!north && south && !east && !west)
         {
             meshFilter.mesh = wallEdge270;
         }
-        else if (IsWall(MazeDirection.North) && !IsWall(MazeDirection.South) && !IsWall(MazeDirection.East) && !IsWall(MazeDirection.West))
+        else if (north && !south && !east && !west)
         {
             meshFilter.mesh = wallEdge90;
         }
